The settings tests cover only the happy paths. Nothing checks that answering いいえ to 設定を初期化しますか？ leaves every changed row alone. Nothing checks that a key held while the app is suspended on the settings screen changes no row when the app comes back. Both are easy ways to lose a player's settings by accident, so both should be pinned down by tests.

SettingsAreKept changes every row with Right, restarts, and checks the values come back. It then opens the reset question from the last row, presses Up to reach は　い and confirms. So it only proves that the reset resets. The other answer is never exercised. The cursor starts on いいえ: the test has to press Up to reach は　い, and the exit dialog's いいえ is likewise the first Return. A slip there, such as a reset that fires on any answer or a question that stays open, would wipe the player's settings and no test would notice.

I'll sharpen the existing test rather than write a new one, because it already has everything the check needs. The saved values after the restart are in `set`, and the words list names the rows that differ from the defaults. After the question appears I press Return once on いいえ. Then I assert that the question is gone and that every word in `set` is still in sys_save. Then I press Return again on the same last row and continue the existing は　い path unchanged. Take the row at index 2 as an example: today it is checked to be set[2] after the restart and old[2] after は い. With the new step it must first still equal set[2] after いいえ, and only then become old[2] again.

The second gap is in suspend. SuspendLeavesOutThePauseAndDropsHeldKeys holds Right on the title and checks that joy is cleared on the first frame back. On the title, a leftover Right only moves a cursor. On the settings screen, Right changes the value of the current row, so a key that survived the pause would silently alter a setting. I want a separate test for this, since it starts from a different screen. It opens settings with the same Choose(p, 600, 530) and WaitFor("ＢＧＭ音量"), holds Right for three frames and checks that joy is non-zero. It then snapshots sys_save, runs "pause 10" and one Frame. Afterwards it expects suspendTime 0, startGameTime moved by 9900 to 10200, joy 0, sys_save equal to the snapshot, and the settings screen still showing.

The snapshot is taken after the held frames on purpose, because those frames are expected to change the first row. The check is only about the frame after the pause. A single Frame is what the existing suspend test already relies on, so I keep the same limit rather than claiming anything about later frames while the key is still in Held. xUnit compares the two sbyte arrays element by element, so one changed row fails the test.

Nothing outside the tests changes. The existing assertions stay as they are: the は　い path still checks the first 13 words against `old` and word 72 against `set`. The suspend test on the title is untouched, and the new one sits beside it.

@@ -124,6 +124,12 @@
 			Choose(q, 600, 530);
 			q.WaitFor("ＢＧＭ音量", 60);
 			Press(q, KeyCode.UpArrow);	// the last row
+			Press(q, KeyCode.Return);
+			q.WaitFor("設定を初期化しますか？", 10);
+			// いいえ (the cursor starts there) closes the question and keeps every row
+			Press(q, KeyCode.Return);
+			Assert.False(q.Shows("設定を初期化しますか？"));
+			foreach (int w in words) Assert.Equal(set[w], App(q).sys_save[w]);
 			Press(q, KeyCode.Return);
 			q.WaitFor("設定を初期化しますか？", 10);
 			Press(q, KeyCode.UpArrow);	// は　い
@@ -323,5 +329,27 @@
 			Assert.Equal(0, a.joy);
 			Assert.Equal(7, (int)a.gamPha);
 		}
+
+		// On the settings screen a key held across a suspend changes no row on the first frame back.
+		[Fact]
+		public void SuspendOnTheSettingsChangesNoRow()
+		{
+			Play p = Title();
+			Choose(p, 600, 530);
+			p.WaitFor("ＢＧＭ音量", 60);
+			gameSystem.GameLib a = App(p);
+			long start = a.startGameTime;
+			p.Player.Held.Add(KeyCode.RightArrow);
+			p.Player.Wait(3);
+			Assert.NotEqual(0, a.joy);
+			sbyte[] held = (sbyte[])a.sys_save.Clone();
+			Assert.True(p.Player.Command("pause 10", TextWriter.Null));
+			p.Player.Frame();
+			Assert.Equal(0, a.suspendTime);
+			Assert.InRange(a.startGameTime - start, 9900, 10200);
+			Assert.Equal(0, a.joy);
+			Assert.Equal(held, a.sys_save);
+			Assert.True(p.Shows("ＢＧＭ音量"));
+		}
 	}
 }
